A loaded Prof_Mat_Table can only be searched by profile and material. When several companies hold the same pair, the search returns the first matching row, so the caller cannot choose the company or learn that other rows exist. Callers need to find, among the rows already loaded, the entry of one given company, every company's entry for a profile and material, a profile's entries for one company, and a material's entries for one company. The existing two-id search must keep its results, because the profile/material form depends on it.

Prof_Mat_Table declares a key of three columns, and the comment above CreateKey says there is one row per profile, material and company combination. FindByPrfAndMat accepts only two of those three ids. The table therefore identifies its rows more precisely than its only search allows a caller to ask.

The effect is already written down next to the return statement: with several matches, such as the same profile and material under two companies, only the first row is returned. The method ends with t[0], so the answer depends on the order in which SelectDataRows delivers the rows. Nothing in the result tells the caller that t held more than one element.

Take a loaded table with two rows for profile 12 and material 5, one for company 1 and one for company 3, in that order. FindByPrfAndMat(12, 5) returns the row of company 1. A caller working for company 3 receives another company's entry and has no argument with which to correct that. If only company 3 has the pair, the same call happens to give the right row, which makes the ambiguity easy to miss.

The most direct answer is an overload of FindByPrfAndMat that also takes cpyId. For the same table, FindByPrfAndMat(12, 5, 3) returns the row of company 3, and FindByPrfAndMat(12, 5, 7) returns null. I deliberately do not fall back to another company's row in the second case. A silent substitute would bring back the very ambiguity that the third id is meant to remove, and null is already how this class reports that nothing matches.

The existing two-id method has to stay as it is. The profile/material form calls mProfMat.FindByPrfAndMat with a profile id and a material id and keeps the returned row. Adding a distinct overload leaves that call bound to the two-parameter method. Making cpyId an optional parameter would also let the call compile, but it would need a special value meaning any company, and I prefer not to reserve an integer for that.

One precise lookup does not cover the other half of the gap, which is seeing all the matches. FindAllByPrfAndMat returns one Prof_Mat_Row per match, so for profile 12 and material 5 it gives an array of two rows. A caller can then check the length or go through the companies itself. Its first element is the same entry that the two-id search returns, because both go through the same selection.

The remaining useful combinations fix the company and leave one other id open. FindAllByPrfAndCpy lists the materials of a profile for a company, and FindAllByMatAndCpy lists the profiles of a material for a company. With the example rows, FindAllByPrfAndCpy(12, 3) gives the single row for material 5, and FindAllByMatAndCpy(5, 1) gives the single row for profile 12. These answers are already in memory once the table is filled, so a query to the database should not be necessary to obtain them.

I considered a single search method with three nullable ids. It would be shorter, but a call with no id at all would need its own meaning, and a call site passing null in the middle is hard to read. Named methods follow the convention that FindByPrfAndMat has already set, and each of them states which ids it requires.

To filter on the company I need its column name. The three names are given to CreateKey, so I keep them in private static fields and use those fields both for the key and for the new filters. That way the key and the searches cannot drift apart. The fields take their values from exactly the same ed.azm calls in the same order, and static fields are ready before any instance runs SetDescription, even if a base constructor is what calls it.

This relies on the arguments of CreateKey following the order in the comment: profile, material, company. The comment states it plainly, and the parameter order of the searches agrees with it, but it deserves a test with three different ids. If two names were swapped, a row such as profile 12, material 5, company 3 would no longer be found by FindByPrfAndMat(12, 5, 3), so the mistake would show at once.

The two-id search keeps its present filter text. I move that expression into a private SelectByPrfAndMat so that the first-match search and the search for all matches share it, but I do not rebuild it from the column fields. Rebuilding it would probably give an equivalent filter, yet it would put an existing result at risk for no benefit to the caller. The new filters come from a small KeyFilter helper, which puts the column name in brackets and appends the id.

The safety argument recorded beside the current filter holds for the new ones as well. Every value that is concatenated is an int, so the text after the equals sign is always numeric. For company 3 the condition is the bracketed company column followed by = 3, and the conditions are joined with AND. An id of -1 also gives a valid comparison, which simply matches nothing unless such a row exists.

The searches that return several rows give an empty array when nothing matches, while the single-row searches give null. Callers can loop over the array without a check, and its length is the number of matches. The conversion from DataRow uses the same ToSpRow call and cast as the current method, so the rows are of the kind callers already handle. The order is whatever SelectDataRows returns, and I add no sorting. All of these searches see only loaded rows, so an empty answer does not prove that the database has no such entry, and the class summary should say so for every Find method.

A test should fill a table with profile 12 and material 5 for companies 1 and 3, plus profile 12 and material 8 for company 3. It should pin that the two-id search still returns the first match, that the search with company 3 returns that company's row, and that company 7 gives null. FindAllByPrfAndMat(12, 5) should have two rows, FindAllByPrfAndCpy(12, 3) should have two rows, for materials 5 and 8, and FindAllByMatAndCpy(5, 3) should have one. An unknown profile should give an empty array from the searches that return several rows.

@@ -4,11 +4,19 @@
 namespace NormeLin.Base.Prof_Mat
 {
     /// <summary>
-    /// Profile–material–company entries keyed on three ids; FindByPrfAndMat searches only the rows
-    /// already loaded.
+    /// Profile–material–company entries keyed on three ids; the Find methods search only the rows
+    /// already loaded, so a missing entry may still exist in the database.
     /// </summary>
     public class Prof_Mat_Table : Table<Prof_Mat_Row>
     {
+        #region Fields (3) 
+
+        // Key column names, shared by CreateKey and the search filters.
+        private static readonly string prfColumn = ed.azm(171337);
+        private static readonly string matColumn = ed.azm(171344);
+        private static readonly string cpyColumn = ed.azm(171355);
+        #endregion Fields 
+
         #region Constructors (2) 
 
         public Prof_Mat_Table(SP_DataTable dt) : base(dt)
@@ -27,7 +35,7 @@
             sChampId = "";
             CreateColumn();
             // Three-column key: one row per profile, material and company combination.
-            CreateKey(ed.azm(171337), ed.azm(171344), ed.azm(171355));
+            CreateKey(prfColumn, matColumn, cpyColumn);
             CreateStandardColumn(ed.azm(171298), ed.azm(171306), ed.azm(171314), ed.azm(171319));
         }
 
@@ -37,7 +45,7 @@
         }
         #endregion Methods 
 
-        #region Methods (1) 
+        #region Methods (8) 
 
 
         /// <summary>
@@ -48,15 +56,87 @@
         /// <returns></returns>
         public Prof_Mat_Row FindByPrfAndMat(int prfId, int matId)
         {
+            DataRow[] t = SelectByPrfAndMat(prfId, matId);
+            // No match returns null rather than an empty row.
+            if (t.Length == 0) 
+                return null;
+            // With several matches, for example the same profile and material under two companies,
+            // only the first row is returned; the overload with cpyId selects the company.
+            return t[0].ToSpRow() as Prof_Mat_Row;
+        }
+
+        /// <summary>
+        /// Recherche l'entrée d'un profil et d'un matériau pour une société donnée.
+        /// </summary>
+        /// <param name="prfId">Numéro d'id de Prof.</param>
+        /// <param name="matId">Numéro d'id de Mat.</param>
+        /// <param name="cpyId">Numéro d'id de Cpy.</param>
+        /// <returns>Ligne trouvée, ou null si cette société n'a pas la combinaison.</returns>
+        public Prof_Mat_Row FindByPrfAndMat(int prfId, int matId, int cpyId)
+        {
+            // The three columns form the key, so there is no choice to make between rows.
+            DataRow[] t = SelectDataRows(KeyFilter(prfColumn, prfId)
+                + " AND " + KeyFilter(matColumn, matId)
+                + " AND " + KeyFilter(cpyColumn, cpyId));
+            // No fallback to another company: the caller asked for this one.
+            if (t.Length == 0)
+                return null;
+            return t[0].ToSpRow() as Prof_Mat_Row;
+        }
+
+        /// <summary>
+        /// Recherche les entrées de toutes les sociétés pour un profil et un matériau.
+        /// </summary>
+        /// <param name="prfId">Numéro d'id de Prof.</param>
+        /// <param name="matId">Numéro d'id de Mat.</param>
+        /// <returns>Lignes trouvées ; tableau vide si aucune ne correspond.</returns>
+        public Prof_Mat_Row[] FindAllByPrfAndMat(int prfId, int matId)
+        {
+            return ToProfMatRows(SelectByPrfAndMat(prfId, matId));
+        }
+
+        /// <summary>
+        /// Recherche les entrées d'un profil pour une société, tous matériaux confondus.
+        /// </summary>
+        /// <param name="prfId">Numéro d'id de Prof.</param>
+        /// <param name="cpyId">Numéro d'id de Cpy.</param>
+        /// <returns>Lignes trouvées ; tableau vide si aucune ne correspond.</returns>
+        public Prof_Mat_Row[] FindAllByPrfAndCpy(int prfId, int cpyId)
+        {
+            return ToProfMatRows(SelectDataRows(KeyFilter(prfColumn, prfId) + " AND " + KeyFilter(cpyColumn, cpyId)));
+        }
+
+        /// <summary>
+        /// Recherche les entrées d'un matériau pour une société, tous profils confondus.
+        /// </summary>
+        /// <param name="matId">Numéro d'id de Mat.</param>
+        /// <param name="cpyId">Numéro d'id de Cpy.</param>
+        /// <returns>Lignes trouvées ; tableau vide si aucune ne correspond.</returns>
+        public Prof_Mat_Row[] FindAllByMatAndCpy(int matId, int cpyId)
+        {
+            return ToProfMatRows(SelectDataRows(KeyFilter(matColumn, matId) + " AND " + KeyFilter(cpyColumn, cpyId)));
+        }
+
+        private DataRow[] SelectByPrfAndMat(int prfId, int matId)
+        {
             // The filter is built by concatenating the two integers; because they are ints, the
             // text stays numeric and cannot alter the expression.
-            DataRow[] t = SelectDataRows(ed.azm(171320) + prfId.ToString() + ed.azm(171270) + matId.ToString());
-            // No match returns null rather than an empty row.
-            if (t.Length == 0) 
-                return null;
-            // With several matches, for example the same profile and material under two companies,
-            // only the first row is returned.
-            return t[0].ToSpRow() as Prof_Mat_Row;
+            return SelectDataRows(ed.azm(171320) + prfId.ToString() + ed.azm(171270) + matId.ToString());
+        }
+
+        private static string KeyFilter(string column, int id)
+        {
+            // As above, the id is an int, so the compared value is always numeric.
+            return "[" + column + "] = " + id.ToString();
+        }
+
+        private static Prof_Mat_Row[] ToProfMatRows(DataRow[] t)
+        {
+            // Keeps the order in which the rows were selected.
+            Prof_Mat_Row[] rows = new Prof_Mat_Row[t.Length];
+            for (int i = 0; i < t.Length; i++)
+                rows[i] = t[i].ToSpRow() as Prof_Mat_Row;
+            return rows;
         }
         #endregion Methods 
     }
